The game cannot tell how a cloud sync ended. The waiting flag drops the same way whether the cloud copy replaced the local preferences, was empty, was older, or failed to load, and a failed sign-in leaves no trace at all. The keys that differ are worked out and thrown away. Saving to the cloud is just as silent, including when the player is signed out. Let game code learn how each cloud load and save ended, with the error text and the keys whose values really changed or disappeared, so screens can refresh or warn the player. Which copy wins must stay the same.

The cloud side of this class swallows almost everything it learns. OnUserSignInFailure, OnSnapshotSaveSuccess and OnSnapshotSaveFailure are empty bodies, so two error texts arrive and vanish. OnSnapshotLoadFailure only sets waitingForSnapshotToLoad to false, which is also the first thing OnSnapshotLoaded does. A game polling WaitingForSnapshotToLoad sees true turn to false and knows only that something ended. It cannot separate a dictionary that was just replaced from one that was kept because the snapshot was older, empty or unreachable.

OnSnapshotLoaded gets closest to something useful. It builds a list called differences from the loaded entries and the current ones, then never reads it. That list is what a shop or level screen needs after a sync, since the whole dictionary may have been swapped underneath values already on display. So the need is mostly to finish a thought the method starts, and to give the other outcomes the same way out.

The list as it stands is not fit to hand out, though, for two reasons. It walks only loadedDict, so a key that exists only locally never appears, even though the comment just below says such keys are dropped. It also compares with Equals on object values. Loaded values are probably always strings, while a value set during play probably keeps its own type, so an int and its text form count as different although they read back the same.

Take memory holding coins as the int 5 and a snapshot holding coins as the string "5". Today value.Equals(loadedValue) is false and coins goes into differences. With the comparison made on ToString, both sides are "5" and coins is left out. Now take memory holding level as "3" and hat as "red", and a snapshot holding only level as "4". Today differences would contain level alone. The new comparison gives level and hat, and hat really does disappear when playerPrefs is assigned.

I keep the rule that a local null counts as different from anything loaded, because the present condition tests value == null first. A missing key also comes out of TryGetValue as null, so one test covers both. The comparison has to run before playerPrefs is reassigned, and it runs against the in-memory dictionary, not the file, because memory is what the game has been reading. Changes not yet saved locally are therefore measured too.

For the way out I choose static events on this class over more flags to poll. Flags would need resetting and would still miss a load that starts and ends between two looks. Pointing game code straight at the GPGManager events is the other option the code suggests, but those know nothing of the timestamp check or the replacement, and a game handler there could run before or after this class's own. An event raised from here can promise that the decision is already made.

A load ends in one of five ways: the cloud copy replaced the dictionary, there was no data, the local save was newer, the load failed, or sign-in failed. I fold sign-in failure into the load outcomes because a successful sign-in is what leads to a load here, so a game waiting for its cloud data needs to hear that none is coming. An authentication failure may also come from a sign-in that other code starts; the report is still accurate, since that attempt brings no snapshot either. That handler leaves waitingForSnapshotToLoad alone, because it says nothing about a load already under way.

The load event carries one small report object with the result, the changed keys and the error text, which avoids a long parameter list. I also keep the latest report readable after the fact. The first sync can start from Init, probably before the screen that cares exists, so a late subscriber would otherwise miss the only notice. Before any attempt has ended that property is null, which is distinct from every real result. Since several subscribers share one report, the key list is wrapped as read-only, so one screen cannot alter what the next one sees.

The order inside OnSnapshotLoaded matters. The report goes out last, after playerPrefs is assigned and Save returns, so a subscriber reading a value gets the cloud value and one that throws cannot stop the local write. If Save itself throws, the exception leaves the handler as it does now and no report is sent, which I think is right, because the sync did not complete. The lastSaveDate > date test stays exactly as it is, so equal times still let the cloud copy win.

The outcome where the local save is newer deserves its own result instead of a vague "nothing changed". Today the method simply returns and the cloud stays behind. With the result known, a game can choose to call SaveSnapshot itself. I stop short of uploading automatically: that would be new sync behaviour, and overwriting a player's cloud data is something the game should decide. The waiting flag is already false by then, so a subscriber can start another operation from inside its handler.

Saving needs less. It has three endings: saved, refused because nobody is signed in, or failed with a text, so two event arguments are enough. SaveSnapshot still sends nothing when signed out, but it now announces that before returning, so its comment needs rewording. A caller should know that this notice arrives during the call itself, whereas the others come when the service answers.

I also add a waiting flag for saves to match the one for loads, so a quit screen can hold until the upload is answered. It is set just before saveSnapshot is called and after the data is prepared, so an exception while building the bytes cannot leave it stuck. The signed-out branch does not clear it, because an earlier upload may still be unanswered. It is a plain bool: two overlapping saves share it and the first answer clears it. Counting would be more exact but would drift for good if an answer were ever lost, so I accept the simpler meaning.

Static events do hold on to their subscribers, and this class outlives any scene, so a screen that subscribes and is then destroyed would still be called. The comment on the load event says to unsubscribe. With no subscribers the delegate is null, so both raising methods check for that, and a game that ignores all of this gets the same data as before. Existing members keep their names and signatures.

Tests should pin each ending: a null snapshot and one without data both give the no-data result with no keys; a snapshot older than lastSaveDate gives the local-newer result and an untouched dictionary; an equal timestamp replaces it. The two key examples above should be checked as written, along with a read from inside the handler returning the cloud value. For saves, a signed-out call should report once and leave the waiting flag as it was, and a null error text from the service should arrive as an empty string.

@@ -5,6 +5,7 @@
  * silent sign-in. A successful sign-in loads the snapshot, which replaces the dictionary unless
  * the last local save is newer than the snapshot. The Get and Set methods touch only the in-memory
  * dictionary, so changes reach disk only through Save and the cloud only through SaveSnapshot.
+ * How a cloud load or save ended is reported through CloudLoadFinished and CloudSaveFinished.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,56 @@
 
     //////
 
+    /// <summary>
+    /// How an attempt to bring in the cloud snapshot ended. The local data is kept in every case
+    /// except Replaced.
+    /// </summary>
+    public enum CloudLoadResult
+    {
+        Replaced,       // the cloud copy replaced the local dictionary
+        NoData,         // there was no snapshot, or it held no data
+        LocalNewer,     // the last local save is newer than the snapshot
+        LoadFailed,     // the snapshot could not be loaded
+        SignInFailed    // sign-in failed, so it led to no snapshot load
+    }
+
+    /// <summary>
+    /// How a call to SaveSnapshot ended.
+    /// </summary>
+    public enum CloudSaveResult
+    {
+        Saved,          // the snapshot was written
+        NotSignedIn,    // nothing was sent, because no user is signed in
+        SaveFailed      // the snapshot could not be written
+    }
+
+    /// <summary>
+    /// What one attempt to bring in the cloud snapshot did. All subscribers share the same report,
+    /// so it cannot be modified.
+    /// </summary>
+    public sealed class CloudLoadReport
+    {
+        public readonly CloudLoadResult Result;
+
+        /// <summary>
+        /// Keys whose value was changed, added or dropped by the cloud copy. Empty unless Result is
+        /// Replaced, and also empty then if both copies held the same values.
+        /// </summary>
+        public readonly IList<string> ChangedKeys;
+
+        /// <summary>
+        /// Error text from Play Games Services for the failed results, otherwise empty.
+        /// </summary>
+        public readonly string Error;
+
+        internal CloudLoadReport(CloudLoadResult result, List<string> changedKeys, string error)
+        {
+            Result = result;
+            ChangedKeys = changedKeys.AsReadOnly();
+            Error = error ?? string.Empty;
+        }
+    }
+
     private static Dictionary<string, object> playerPrefs;
     /// <summary>
     /// UTC time of the last Save, also kept in Unity PlayerPrefs so it survives restarts; it is
@@ -48,6 +99,36 @@
     {
         get { return waitingForSnapshotToLoad; }
     }
+
+    private static bool waitingForSnapshotToSave;
+
+    public static bool WaitingForSnapshotToSave
+    {
+        get { return waitingForSnapshotToSave; }
+    }
+
+    private static CloudLoadReport lastCloudLoad;
+
+    /// <summary>
+    /// The latest report sent through CloudLoadFinished, for code that subscribes after the first
+    /// sync has ended. Null until an attempt has ended.
+    /// </summary>
+    public static CloudLoadReport LastCloudLoad
+    {
+        get { return lastCloudLoad; }
+    }
+
+    /// <summary>
+    /// Raised when a cloud load has ended or sign-in has failed. The Get methods already return the
+    /// resulting values. The event is static, so objects must unsubscribe before they are destroyed.
+    /// </summary>
+    public static event Action<CloudLoadReport> CloudLoadFinished;
+
+    /// <summary>
+    /// Raised when a cloud save has ended, with the error text or an empty string. NotSignedIn is
+    /// raised during the SaveSnapshot call itself.
+    /// </summary>
+    public static event Action<CloudSaveResult, string> CloudSaveFinished;
 
     public static void Init()
     {
@@ -75,7 +156,8 @@
 
     /// <summary>
     /// When not signed in, this only starts silent authentication and OnUserSignedIn loads the
-    /// snapshot on success; when already signed in, it loads the snapshot directly.
+    /// snapshot on success; when already signed in, it loads the snapshot directly. Either way the
+    /// outcome, including a failed sign-in, is reported through CloudLoadFinished.
     /// </summary>
     public static void LoginToCloudSave()
     {
@@ -159,12 +241,18 @@
 
     public static void SaveSnapshot()
     {
-        // Does nothing unless signed in; the bytes sent are those from GetPlayerPrefData, with the
-        // last-known-good conflict policy.
-        if (!PlayGameServices.isSignedIn()) return;
+        // Sends nothing unless signed in, and only reports that; the bytes sent are those from
+        // GetPlayerPrefData, with the last-known-good conflict policy.
+        if (!PlayGameServices.isSignedIn())
+        {
+            FinishCloudSave(CloudSaveResult.NotSignedIn, string.Empty);
+            return;
+        }
 
         byte[] data = GetPlayerPrefData();
         Dictionary<string, object> t = GetDictFromData(data);
+        // Stays true until the save-succeeded or save-failed handler clears it.
+        waitingForSnapshotToSave = true;
         PlayGameServices.saveSnapshot(saveName, true, data,
             saveDescription, GPGSnapshotConflictPolicy.LAST_KNOWN_GOOD);
     }
@@ -178,14 +266,19 @@
 
     static void OnUserSignInFailure(string error)
     {
+        FinishCloudLoad(CloudLoadResult.SignInFailed, new List<string>(), error);
     }
 
     static void OnSnapshotSaveSuccess()
     {
+        waitingForSnapshotToSave = false;
+        FinishCloudSave(CloudSaveResult.Saved, string.Empty);
     }
 
     static void OnSnapshotSaveFailure(string error)
     {
+        waitingForSnapshotToSave = false;
+        FinishCloudSave(CloudSaveResult.SaveFailed, error);
     }
 
     static void OnSnapshotLoaded(GPGSnapshot snapshot)
@@ -194,7 +287,10 @@
 
         // With no snapshot or no data, the local dictionary is kept as it is.
         if (snapshot == null || !snapshot.hasDataAvailable)
+        {
+            FinishCloudLoad(CloudLoadResult.NoData, new List<string>(), string.Empty);
             return;
+        }
 
         Dictionary<string, object> loadedDict = GetDictFromData(snapshot.snapshotData);
 
@@ -205,31 +301,72 @@
         // copy win.
         date = date.AddMilliseconds(snapshot.metadata.lastModifiedTimestamp);
         if (lastSaveDate > date)
+        {
+            FinishCloudLoad(CloudLoadResult.LocalNewer, new List<string>(), string.Empty);
             return;
-
-        //find the keys with different values
-        var differences = new List<object>();
-        foreach (var kvp in loadedDict)
-        {
-            object loadedValue = kvp.Value;
-            object value;
-            playerPrefs.TryGetValue(kvp.Key, out value);
-            if (value == null || !value.Equals(loadedValue))
-            {
-                differences.Add(kvp.Key);
-            }
-        }
+        }
+
+        // Must run before the replacement, while playerPrefs still holds the old values.
+        List<string> changedKeys = GetChangedKeys(playerPrefs, loadedDict);
 
 		// The cloud copy replaces the whole dictionary, so keys that exist only locally are
 		// dropped. Saving writes it to the local file and re-stamps, so a later snapshot that is
 		// not newer than this sync gets skipped.
 		playerPrefs = loadedDict;
         Save();
+
+        // Reported last, so subscribers read the new values and cannot interrupt the local save.
+        FinishCloudLoad(CloudLoadResult.Replaced, changedKeys, string.Empty);
     }
 
     static void OnSnapshotLoadFailure(string error)
     {
         waitingForSnapshotToLoad = false;
+        FinishCloudLoad(CloudLoadResult.LoadFailed, new List<string>(), error);
+    }
+
+    /// <summary>
+    /// Lists the keys that the new dictionary changes, adds or drops. Values are compared by their
+    /// text, because loaded values are strings while values set during play keep their own type.
+    /// </summary>
+    static List<string> GetChangedKeys(Dictionary<string, object> oldDict, Dictionary<string, object> newDict)
+    {
+        List<string> changedKeys = new List<string>();
+        foreach (KeyValuePair<string, object> pair in newDict)
+        {
+            object oldValue;
+            oldDict.TryGetValue(pair.Key, out oldValue);
+            if (oldValue == null || oldValue.ToString() != pair.Value.ToString())
+            {
+                changedKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (string key in oldDict.Keys)
+        {
+            if (!newDict.ContainsKey(key))
+            {
+                changedKeys.Add(key);
+            }
+        }
+        return changedKeys;
+    }
+
+    static void FinishCloudLoad(CloudLoadResult result, List<string> changedKeys, string error)
+    {
+        lastCloudLoad = new CloudLoadReport(result, changedKeys, error);
+        if (CloudLoadFinished != null)
+        {
+            CloudLoadFinished(lastCloudLoad);
+        }
+    }
+
+    static void FinishCloudSave(CloudSaveResult result, string error)
+    {
+        if (CloudSaveFinished != null)
+        {
+            CloudSaveFinished(result, error ?? string.Empty);
+        }
     }
 
     #region Write and Read Methods ////////////////////////////////////////////////////////////
